Game Center scores and achievement progress reported before the player has signed in are silently thrown away, and a report that fails after sign-in is only logged. Sign-in finishes asynchronously, so anything earned in the first moments of play can vanish. Reports should survive for the running session: those made too early go out once sign-in succeeds, and those that fail are tried again at the next report or sign-in. For each achievement, only the highest waiting progress needs to go out. At most 50 scores should wait, with the longest-waiting dropped first. Existing calls must keep working unchanged.

GameCenterAuthenticate starts a sign-in whose result arrives later, in HandleAuthenticated. That handler logs the outcome and then has an empty body for the success case. Meanwhile GameCenteReportProgress and GameCenterReportScore both check Social.localUser.authenticated and do nothing at all when it is false. The comment in the progress helper says so plainly: early calls return silently and drop the report.

That makes the result depend on timing the caller does not control. Both helpers return void, so a caller cannot learn that its report went nowhere, and nothing is logged either. The empty success branch is where the waiting work ought to resume, but there is currently nothing for it to resume.

There is a second way to lose a report. When the player is signed in, the callbacks HandleProgressReported and HandleScoreReported receive only a bool and print it. By then the identifier and the value are out of reach, so a failed send cannot be repeated. Solving only the early case would leave the same loss after sign-in, and the same storage can serve both.

I could make callers wait for sign-in or return a bool from the helpers, but either pushes the bookkeeping into every place that reports something. Starting authentication from inside a report is also wrong, because it could put a sign-in prompt in front of the player at an arbitrary moment. The helpers already receive everything needed to send later, so they are the right place to hold it.

The plan is a single path. Each public helper first puts its report into a held list, then, if the player is authenticated, calls SendHeldReports to send everything held. HandleAuthenticated calls the same method on success. A signed-in player with nothing waiting still gets an immediate send of the one value just reported, and anything left from earlier goes with it.

Take a player who is not signed in yet and reports progress 40 and then 75 for an achievement "a1". Today the condition is false both times, so both values disappear, and a later successful sign-in sends nothing. With the new code the first call creates an entry holding 40, the second raises it to 75, and HandleAuthenticated(true) leads to one ReportProgress call for "a1" with 75. If 40 is reported after 75, the entry stays at 75, since achievement progress is meant to move forward.

Scores need a different rule. A leaderboard may rank low values first, as with a race time, and this class has no idea which kind it is given. Keeping only the highest would sometimes throw away the player's best result. So if 1200 and then 900 are reported for "b1" before sign-in, both are held and both are sent, in that order, and the leaderboard decides which one counts. Today neither is sent.

Holding every score raises the question of growth. A player who never signs in could play for hours, and a mistyped leaderboard identifier would presumably fail on every attempt. I set a limit of 50 held scores, and adding another one when the list is full removes the entry at the front. With 51 scores reported before sign-in, the first is gone and the remaining 50 go out. Progress needs no such limit, because it has at most one entry per achievement identifier.

Retries must not turn into a loop. SendHeldReports takes the current lists and puts empty ones in their place before it sends anything. If a social implementation calls back with false immediately, the report lands in the new list and waits for the next report or the next successful sign-in, while the loop carries on over the old one. That also means a report that is still in flight is not in any list, so a second call cannot send it twice. It removes the risk of changing a list while enumerating it, too.

The callbacks need the identifier and value of their own report. I put each send in a small method, SendProgress or SendScore, and let the lambda capture that method's parameters. Capturing the variable of a foreach directly is risky with older C# compilers, where every lambda shares one variable and a failure could put the wrong report back. The lambdas still call HandleProgressReported and HandleScoreReported, so the result messages stay as they are.

For storage I prefer lists of two small private classes to a dictionary keyed by identifier. A dictionary throws on a null key, whereas an early call with a null identifier returns quietly today, and a lookup by comparison keeps that from becoming an exception in the caller. Reference types as list elements also keep clear of generic instantiations over value types, which have been troublesome in ahead-of-time builds for iOS. The number of achievements is probably small enough that a linear search costs nothing noticeable.

Some limits are deliberate. The lists live in memory only, so reports that are still waiting when the app exits are lost; saving them would mean a stored format and questions about which player they belong to. A related case exists within one session: if a report fails and a different player then signs in, it goes to that player. That seems acceptable here, but it is worth knowing. A score that fails and is held again also joins the end of the list, so the order across retries is not guaranteed.

The public signatures stay the same, so any caller compiles as before. What a caller can notice is that an early report now produces a send and a result message later, and that a report made while signed in may be accompanied by older ones. If progress 60 for "a1" failed earlier and 40 is then reported, the call sends 60. The header comment and the one in GameCenterAuthenticate both describe the old behaviour and have to be rewritten, and the header should still say that the screen helpers do nothing before sign-in.

A test would put a fake platform in place of Social.Active and record what it receives. It should pin down that nothing is sent before sign-in, that 40 then 75 yields a single 75, that 1200 and 900 both arrive in order, and that a failed sign-in leaves everything held. It should also check that the fifty-first score pushes out the first, and that an immediate failure is sent once per trigger and goes out again with the next report. A run with two failing achievements would confirm that each callback restores its own identifier and value.

@@ -3,9 +3,12 @@
  * message screens, and Game Center. The extern declarations bind to functions linked into the app
  * binary itself, so they work only in an iOS build. Loading and message screens are prefabs loaded
  * from Resources, and one static field keeps the loading screen instance between show and destroy.
- * The Game Center helpers do nothing until GameCenterAuthenticate has succeeded.
+ * Game Center scores and achievement progress reported before GameCenterAuthenticate has succeeded
+ * are held in memory and sent once it has; reports that fail are held for another try. The helpers
+ * that show Game Center screens do nothing until authentication has succeeded.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class cls_ObjectCClass : MonoBehaviour
@@ -131,27 +134,102 @@
 		}
     }
 	
+	// When this many scores are held, adding another drops the one held longest.
+	private const int MaxHeldScores = 50;
+
+	private class HeldProgress
+	{
+		public string achievementId;
+		public double progress;
+	}
+
+	private class HeldScore
+	{
+		public string leaderboardId;
+		public long score;
+	}
+
+	// One entry per achievement, with the highest progress waiting for it.
+	private static List<HeldProgress> heldProgressList = new List<HeldProgress>();
+
+	// Every waiting score, because a leaderboard may rank either high or low values first.
+	private static List<HeldScore> heldScoreList = new List<HeldScore>();
+
 	public static void GameCenterAuthenticate()
 	{
-		// The result arrives asynchronously in HandleAuthenticated, which only logs it. Later
-		// calls check Social.localUser.authenticated instead.
+		// The result arrives asynchronously in HandleAuthenticated, which logs it and, on
+		// success, sends the reports held so far. Later calls check
+		// Social.localUser.authenticated instead.
 		Social.localUser.Authenticate(HandleAuthenticated);
 	}
 	
 	static void HandleAuthenticated(bool success) {
 		Debug.Log("*** HandleAuthenticated: success = " + success);
 		if (success) {
-
+			SendHeldReports();
+
+		}
+	}
+
+	// Sends everything held. The lists are replaced first, so a report that fails at once is held
+	// for the next call and not tried again in this one.
+	static void SendHeldReports()
+	{
+		List<HeldProgress> progressToSend = heldProgressList;
+		List<HeldScore> scoresToSend = heldScoreList;
+		heldProgressList = new List<HeldProgress>();
+		heldScoreList = new List<HeldScore>();
+
+		foreach (HeldProgress held in progressToSend)
+		{
+			SendProgress(held.achievementId, held.progress);
+		}
+		foreach (HeldScore held in scoresToSend)
+		{
+			SendScore(held.leaderboardId, held.score);
 		}
 	}
 
 	public static void GameCenteReportProgress(string achievementId,double progress)
 	{
-		// Calls made before authentication return silently and drop the progress report.
-		if (Social.localUser.authenticated) 
-		{
-			Social.ReportProgress(achievementId, progress, HandleProgressReported);
-		}
+		// Before authentication the report stays held until HandleAuthenticated sends it.
+		HoldProgress(achievementId, progress);
+		if (Social.localUser.authenticated) 
+		{
+			SendHeldReports();
+		}
+	}
+
+	static void HoldProgress(string achievementId, double progress)
+	{
+		foreach (HeldProgress held in heldProgressList)
+		{
+			if (held.achievementId == achievementId)
+			{
+				if (progress > held.progress)
+				{
+					held.progress = progress;
+				}
+				return;
+			}
+		}
+
+		HeldProgress added = new HeldProgress();
+		added.achievementId = achievementId;
+		added.progress = progress;
+		heldProgressList.Add(added);
+	}
+
+	// The callback captures these parameters, so each failure puts back its own report.
+	static void SendProgress(string achievementId, double progress)
+	{
+		Social.ReportProgress(achievementId, progress, success => {
+			HandleProgressReported(success);
+			if (!success)
+			{
+				HoldProgress(achievementId, progress);
+			}
+		});
 	}
 
 	static void HandleProgressReported(bool success) {
@@ -176,10 +254,35 @@
 
 	public static void GameCenterReportScore(string leaderboardId,long score)
 	{
-		if (Social.localUser.authenticated) 
-		{
-			Social.ReportScore(score, leaderboardId, HandleScoreReported);
-		}
+		HoldScore(leaderboardId, score);
+		if (Social.localUser.authenticated) 
+		{
+			SendHeldReports();
+		}
+	}
+
+	static void HoldScore(string leaderboardId, long score)
+	{
+		if (heldScoreList.Count >= MaxHeldScores)
+		{
+			heldScoreList.RemoveAt(0);
+		}
+
+		HeldScore added = new HeldScore();
+		added.leaderboardId = leaderboardId;
+		added.score = score;
+		heldScoreList.Add(added);
+	}
+
+	static void SendScore(string leaderboardId, long score)
+	{
+		Social.ReportScore(score, leaderboardId, success => {
+			HandleScoreReported(success);
+			if (!success)
+			{
+				HoldScore(leaderboardId, score);
+			}
+		});
 	}
 
 	static void HandleScoreReported(bool success) {
